Code that sends meeting emails has to pick the right calendar text by hand, for example by reading the participant's Create or Update member and then its Ics. When the action is only known at run time, every caller writes its own branching. If the server left out one of the calendars, the caller also fails with a null dereference. Moderator and participant emails should each offer one way to get the calendar text for a given action, returning nothing when that calendar is absent.

Today ModeratorEmail and ParticipantEmail are plain data holders. Each has three ICalendar members, Create, Update and Delete, and each ICalendar carries only the Ics string. The request handler reads meetingEmail.Participant.Create.Ics and meetingEmail.Moderator.Create.Ics directly, and the tests read email.Participant.Update.Ics. That works when the caller knows the action at compile time. A sender that gets the action as a value, such as "the meeting was just updated", must write its own three-way branch, and must write it once for the moderator and once for the participant. Each branch also dereferences a member that the serializer leaves null whenever the response has no matching key.

I want to name the three actions once, as an enum, and give both email classes a method that takes the action and returns the Ics text or null. I considered a method on ScheduledMeetingEmail that takes both a role and an action. That would put role selection in the same place as action selection, and callers already pick the role naturally through the Moderator and Participant properties. The selection by action is the part that repeats, so it belongs on the two role classes. I also considered merging the two identical classes into one base type. That changes the serialized types other code relies on, so I leave them separate and give each the same small method.

The method does not affect the data contract. DataContractSerializer ignores methods, and the enum is not a DataMember, so the wire format under the "moderator", "participant", "create", "update", "delete" and "ICS" keys stays the same. The existing properties stay, so every current use such as Participant.Create.Ics still compiles and behaves the same. An undefined enum value, for example a cast integer, matches none of the three comparisons and yields null, the same answer as a missing calendar. I prefer that to throwing, because callers already treat "no calendar for this action" as one case.

Take a response where the participant's update holds "BEGIN:VCALENDAR…Budget review (moved)…" and no delete key was sent. Today email.Participant.Update.Ics gives that text, and email.Participant.Delete.Ics throws a NullReferenceException because Delete is null. With the new method, Participant.GetIcs with the Update action gives the same text. GetIcs with the Delete action returns null instead of throwing. Moderator.GetIcs with the Create action returns exactly what Moderator.Create.Ics returns today.

A test should deserialize a sample response and check three things: for each action, GetIcs on both roles equals the matching property's Ics; a missing calendar gives null; and an out-of-range action value gives null rather than an exception.

@@ -44,6 +44,18 @@
         /// </summary>
         [DataMember(Name = "delete")]
         public ICalendar Delete { get; set; }
+
+        /// <summary>
+        /// Returns the ICS text for the given action, or null when no calendar was sent for it.
+        /// </summary>
+        public string GetIcs(MeetingEmailAction action)
+        {
+            ICalendar calendar = action == MeetingEmailAction.Create ? Create
+                : action == MeetingEmailAction.Update ? Update
+                : action == MeetingEmailAction.Delete ? Delete
+                : null;
+            return calendar == null ? null : calendar.Ics;
+        }
     }
 
     /// <summary>
@@ -69,6 +81,31 @@
         /// </summary>
         [DataMember(Name = "delete")]
         public ICalendar Delete { get; set; }
+
+        /// <summary>
+        /// Returns the ICS text for the given action, or null when no calendar was sent for it.
+        /// </summary>
+        public string GetIcs(MeetingEmailAction action)
+        {
+            ICalendar calendar = action == MeetingEmailAction.Create ? Create
+                : action == MeetingEmailAction.Update ? Update
+                : action == MeetingEmailAction.Delete ? Delete
+                : null;
+            return calendar == null ? null : calendar.Ics;
+        }
+    }
+
+    /// <summary>
+    /// The meeting actions for which an ICS email is provided.
+    /// </summary>
+    public enum MeetingEmailAction
+    {
+        /// <summary>The meeting is created.</summary>
+        Create,
+        /// <summary>The meeting is updated.</summary>
+        Update,
+        /// <summary>The meeting is deleted.</summary>
+        Delete
     }
 
     /// <summary>
